A pre-production record holds its start and end times as plain strings, next to its planned and real amounts. It cannot say how long the run took or how much was really produced per hour, so every screen or report that needs those figures has to parse and subtract the strings itself. The record should offer both figures as read-only values. A run whose end is earlier than its start counts as passing midnight. If a time is missing or unreadable, both figures should be empty rather than raise an error, and a zero-length run should have no hourly figure. Existing members and stored data must stay as they are.

StartTime and EndTime are automatic String properties, and Amount and RealAmount are automatic decimals. Nothing in the model connects the two pairs. The header comment counts two derived members, ShamsiDateTime and StatusName, and neither concerns time or output. A caller that wants the length of a run therefore has to interpret two strings, and a caller that wants an hourly figure has to repeat that work and then divide.

The subtraction is easy to get wrong. Take a record with StartTime "22:00", EndTime "06:00" and RealAmount 960. Today the model hands back exactly those three values, and a caller who parses and subtracts naively arrives at minus 16 hours. With the new members, Duration sees that the end is earlier than the start, adds one day and returns 8 hours. RealAmountPerHour then computes 960 * 60 / 480, which is 120. A daytime record from "08:00" to "16:30" with RealAmount 1020 gives 8 hours 30 minutes, or 510 minutes, and again 120 per hour.

I want both figures on the model as read-only properties, because the header already describes derived members as part of what this class offers. The alternative is to turn StartTime and EndTime into TimeSpan properties, but that would break callers. The data layer assigns EndTime from a column value with ToString(), and the main form copies StartTime straight into another model. Both strings have to remain strings, so the interpretation belongs beside them.

For parsing I prefer DateTime.TryParseExact to TimeSpan.TryParse. TimeSpan.TryParse reads a bare "8" as eight days, which would produce absurd durations without any warning. With the exact formats "H:m" and "H:m:s", a bare number is rejected, while both "8:5" and "08:05" are accepted, because a single H or m takes one or two digits. The variant with seconds matters because a database time value converted with ToString() would probably look like "08:30:00". CultureInfo.InvariantCulture keeps the result independent of the workstation's regional settings, and it requires the System.Globalization import. I also allow white space, since a fixed-length text column may pad its values.

Missing data has to be an ordinary case. A run that has not finished probably has an empty EndTime, and a newly created model has null in both strings. TryParseExact returns false for null and for empty text, so Duration returns null and RealAmountPerHour follows it. Returning zero instead would confuse an unknown length with a run that really has no length, so nullable types are the honest choice. "24:00" is not a valid clock time in these formats either, and it also gives null rather than a guess.

Equal start and end times need a decision, because they could mean no time at all or a full day. I treat them as zero, since only an end strictly earlier than the start moves to the next day. RealAmountPerHour has to check for that zero, as the decimal division would otherwise throw DivideByZeroException. A run longer than a day cannot be recognised from two clock times, so Duration is always below 24 hours. A real amount of 0 over a valid duration still gives a rate of 0, which is a correct statement and not a missing one.

I calculate the rate through minutes rather than through TotalHours. Twenty minutes is a repeating fraction of an hour, and converting that double to decimal would leave a small error in the result. As minutes it is exactly 20, so a RealAmount of 100 gives 300. I leave the result unrounded, because the number of decimals to show is a matter for the screen that displays it.

The class is marked Serializable, so its stored shape matters. Both new properties compute on each read and have no backing field, and the array of formats is static, so field-based serialization sees the same instance fields as before. One thing still has to be checked: a grid that generates its columns from the public properties would gain two more. The header comment's count of derived members also has to become four, with the source of each new one named.

Tests should pin down the daytime run and the run past midnight with the values above, and also a pair of times with seconds. They should check that null, empty text, "8" and "24:00" in either time give null for both figures without an exception. Equal times should give a Duration of zero and a null rate. One more case should change EndTime after a first read and confirm that both figures follow it.

@@ -1,10 +1,12 @@
 /*
  * Serializable data holder for one pre-production header: date, status, start and end time
  * strings, formula, work shift, inventory and products, planned and real amounts, free-text
- * function notes, and audit ids with their DateTimes. Two members are read-only and derived:
- * ShamsiDateTime from PreProductionDate, and StatusName from Status.
+ * function notes, and audit ids with their DateTimes. Four members are read-only and derived:
+ * ShamsiDateTime from PreProductionDate, StatusName from Status, Duration from StartTime and
+ * EndTime, and RealAmountPerHour from RealAmount and Duration.
  */
 using System;
+using System.Globalization;
 using DORSANEX.CommonLibrary;
 
 namespace DORSANEX.IndustrialAccModel
@@ -12,6 +14,11 @@
     [Serializable]
     public class PreProductionModel
     {
+        /// <summary>
+        /// Clock formats accepted in StartTime and EndTime. Each part takes one or two digits.
+        /// </summary>
+        private static readonly String[] ClockFormats = { "H:m", "H:m:s" };
+
         public Guid GPreProductionId { set; get; }
 
         public DateTime PreProductionDate { set; get; }
@@ -42,6 +49,23 @@
         }
         public String StartTime { set; get; }
         public String EndTime { set; get; }
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either one is not a valid clock time. An
+        /// EndTime earlier than StartTime is taken to fall on the next day.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryParseClock(this.StartTime, out start) || !TryParseClock(this.EndTime, out end))
+                    return null;
+                if (end < start)
+                    end = end.Add(TimeSpan.FromDays(1));
+                return end - start;
+            }
+        }
 
         public Guid GFormulaID { set; get; }
         public String FormulaName { set; get; }
@@ -60,6 +84,19 @@
 
         public decimal Amount { set; get; }
         public decimal RealAmount { set; get; }
+        /// <summary>
+        /// RealAmount per hour of Duration, unrounded, or null when Duration is null or zero.
+        /// </summary>
+        public decimal? RealAmountPerHour
+        {
+            get
+            {
+                TimeSpan? duration = this.Duration;
+                if (duration == null || duration.Value == TimeSpan.Zero)
+                    return null;
+                return this.RealAmount * 60 / (decimal)duration.Value.TotalMinutes;
+            }
+        }
 
         public String Description { set; get; }
 
@@ -76,6 +113,16 @@
 
        
 
+        private static bool TryParseClock(String text, out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            // On failure parsed is DateTime.MinValue, so clock is zero.
+            clock = parsed.TimeOfDay;
+            return valid;
+        }
+
         public PreProductionModel()
         {
 
